The terms-of-use window always starts with the checkbox in the state set in the inspector. The callback does report the checkbox state even when the user backs out, but a caller that reopens the window cannot hand that state back, so the user's earlier choice is lost. Callers should be able to say, when opening the window, whether the box starts checked or unchecked. The check mark must match that state, and OK and Back must behave exactly as if the user had set it by hand. Existing callers that pass only a callback must keep today's behaviour.

The window keeps its checkbox state in `isAgreement`, a serialized field that defaults to `true`. According to its own comment, Start makes the check mark match that value. After that, only `OnPressedAgreement` changes the state. It flips the flag, sets `obj_ageement_check` active or inactive to match, and plays a sound that differs for checked and unchecked. `Open` only stores the completion callback, so a caller has no way to influence the starting state.

The callback has the signature `System.Action<int, bool>` and receives the checkbox state together with the result code, including on Back with -1. That suggests callers may want to remember what the user did. The prologue code creates the window from a prefab and calls `Open(OnInputAgreementCloseComplete)` straight away. If it ever reopens the window after a cancel, it gets the inspector default again, whatever the user left the box at. That is the gap: the window reports a value it cannot be given back.

I want a second way to open the window that takes the starting state along with the callback. I am adding an overload `Open(System.Action<int, bool> onComplete, bool agreement)` and leaving the existing `Open(System.Action<int, bool> onComplete = null)` as it is. Overload resolution keeps the current call intact. With one argument, the new overload is not applicable because its `bool` has no default, so `Open(OnInputAgreementCloseComplete)` still binds to the original method. The same goes for `Open()`. The existing caller therefore compiles the same and gets the same behaviour as today.

I considered other shapes. One is adding an optional `bool` parameter to the existing `Open`. That would force a default value, and any default I pick would override the inspector value for every current caller. The alternative is a nullable `bool?` meaning "leave it alone", which makes callers reason about three states. Another option is a public setter on `isAgreement`, but that would turn a serialized inspector field into part of the runtime API. An explicit overload keeps the old path untouched and makes the new intent readable at the call site.

Setting the flag alone is not enough. The check mark has to follow it, or the window would show one state and report another. `OnPressedAgreement` already updates the flag and `obj_ageement_check` together, and the overload needs the same pair of updates. So I am pulling that pair into a small private method, `SetAgreement`, which both places call. The press handler keeps its sound call afterwards, reading the new `isAgreement` to choose between `SoundManager.SE.Recovery` and `SoundManager.SE.Shield`. The helper itself plays no sound, because presetting the state while opening is not a user action and should stay silent.

Timing matters because Start, by its comment, re-applies `isAgreement` to the check mark. In the usual flow, the caller instantiates the prefab and calls `Open` in the same frame. Unity probably runs Start later, before the object's first Update, so it would see the value the overload already stored and show the same state. If `Open` is called after Start has run, the helper updates the mark immediately. Either way, flag and mark agree. That is why the helper touches the mark directly instead of relying on Start.

The comment on `isAgreement` currently calls it the initial state from the inspector. That stops being the whole truth, so I am rewording it to say the inspector value applies unless the caller passes a state to `Open`. The press handler's comment, which says each press flips the flag and the visible check mark together, stays true after it calls the helper.

OK and Back need no changes. `OnPressedOK` reads `isAgreement` and either shows the error dialog or calls `Close(1)`. `Close` passes `isAgreement` to the callback. Because the preset goes through the same field, a window opened unchecked refuses OK exactly like one the user unchecked by hand. A window opened checked closes with 1 at once.

Here is a concrete case. The inspector leaves `isAgreement` at `true`. The user unchecks the box and presses Back, so the callback receives -1 and `false`. Today, reopening with `Open(cb)` shows the box checked again, and pressing OK immediately gives the callback 1 and `true`, which is a choice the user did not make. With the overload, reopening with `Open(cb, false)` shows the mark hidden. OK then brings up the `TUTORIAL_AGREEMENT_ERROR` dialog and the window stays open, which is consistent with what the user last chose.

A second case is `Open(cb, true)` on a prefab whose inspector value has been set to `false`. Today there is no way to do this. With the overload, the mark shows, the flag is `true`, and OK closes with 1 and `true`. One press on the checkbox flips the flag to `false`, hides the mark and plays `SoundManager.SE.Shield`, as it would for any unchecked transition.

There are a few edge cases. Calling the overload twice just applies the last state, and the callback is replaced as in the original `Open`. Passing a null callback is allowed as before, since `Close` already checks `m_OnComplete` for null. The helper assumes `obj_ageement_check` is assigned, which Start and the press handler already assume, so I add no new guard. Nothing about the terms link, the dialog or the result codes changes.

A test should cover several things. Opening with `false` hides the mark and makes OK show the error without closing. Opening with `true` shows the mark and makes OK report 1 and `true`. The one-argument `Open` keeps the inspector value. Back after a preset reports -1 with the preset state, or with the toggled state if the user pressed the box in between. Presetting should also play no sound.

@@ -18,7 +18,8 @@
 	
 	[SerializeField] private GameObject obj_ageement_check;	//利用規約の同意チェック
 	/// <summary>
-	/// Initial checkbox state from the inspector. Start makes the check mark match it.
+	/// Initial checkbox state from the inspector, unless the caller passes one to Open.
+	/// Start makes the check mark match it.
 	/// </summary>
 	[SerializeField] private bool isAgreement = true;
 	
@@ -46,6 +47,28 @@
 	public void Open( System.Action<int, bool> onComplete = null ){
 	
 		m_OnComplete = onComplete;
+	}
+	
+	/// <summary>
+	/// 初期化用メソッド (同意チェックの初期状態を指定)
+	/// Use this to restore a state reported earlier through the callback.
+	/// </summary>
+	/// <param name="onComplete">結果通知</param>
+	/// <param name="agreement">同意チェックの初期状態</param>
+	public void Open( System.Action<int, bool> onComplete, bool agreement ){
+	
+		m_OnComplete = onComplete;
+		SetAgreement( agreement );
+	}
+	
+	/// <summary>
+	/// Sets the checkbox state and the visible check mark together. Plays no sound.
+	/// </summary>
+	/// <param name="agreement">同意チェックの状態</param>
+	private void SetAgreement( bool agreement ){
+		
+		isAgreement = agreement;
+		obj_ageement_check.SetActive(isAgreement);
 	}
 	
 	/*-- ---------------------------------- --
@@ -95,8 +118,7 @@
 		
 		// Each press flips the flag and the visible check mark together, and plays a different
 		// sound for checked and for unchecked.
-		isAgreement = !isAgreement;
-		obj_ageement_check.SetActive(isAgreement);
+		SetAgreement( !isAgreement );
 		EL_Singleton<SoundManager>.GetInstance().Play(isAgreement?SoundManager.SE.Recovery:SoundManager.SE.Shield);
 	}
 
